The runner writes the screen only once, after every argument and every replayed frame has been processed, always to screen.ppm. To see what the game showed at several points in a run, such as before and after pressing an inspector button or partway through a replay, it has to be run repeatedly with shorter argument lists. I want a `--screen` argument that can appear anywhere among the others. It should save the screen as it stands at that point to its own numbered file and report which frame it was taken at. The final screen.ppm and the summary line should stay exactly as they are.

Today the program builds HauntletGameData and calls Initialize. It then walks the arguments after any `--record` or `--replay` pair. A number runs that many UpdateGame calls. Any other word is looked up as a ButtonMethod method and then as a bool field. If a replay is active, it keeps calling UpdateGame until the stream is used up. Only after all of that does it open screen.ppm and write the renderer's screen through the palette as a binary PPM. So the output shows exactly one moment, the last one.

That is awkward for the way the argument list is meant to be used. An argument list like `60 SomeButton 60` describes a little scenario, but the picture shows only its end. Comparing the screen before and after the button means running the program twice, with `60` and then with the full list. The second run's screen.ppm overwrites the first unless the file is renamed in between. With a replay it is worse. The replay loop always runs to the end of the stream, so there is no way to see the middle of a recording at all, short of truncating the file.

The fix is an argument that captures the screen at its position in the list. The argument loop already treats its tokens as an ordered script, so capturing belongs there as another kind of token. I don't want it as a separate option with a frame number. A token placed in the list says "now" without any extra bookkeeping. For a replay, `--replay run.bin 300 --screen` runs 300 frames from the file through the numeric branch, snapshots, and then lets the existing replay loop finish the rest. No change to the replay loop is needed.

The token has to be something no field or method of HauntletGameData can be named. Otherwise it would change the meaning of an argument that works today. A leading `--` guarantees that, since C# identifiers cannot contain hyphens. It also matches the look of `--record` and `--replay`. So `--screen` can never shadow a button or checkbox. It is not a number either, so int.TryParse rejects it first. I check for it right after the numeric branch and before the button and checkbox branches. Today such a string falls through to the "unknown button or checkbox, skipped" message, so nothing that currently works changes meaning.

To avoid duplicating the PPM code, I am moving the writing into a local function, WriteScreen, taking the path. Top-level statements allow a local function declared at the end of the file to be called earlier. It reads data.renderController each time it runs rather than capturing a RenderController once. The snapshots happen inside the loop, but Initialize has already run before the loop, so the renderer and palette exist by then. The body is the current PPM code unchanged. It writes the header with RenderController.Width and Height and 255, then three bytes per pixel from render.palette[render.screen[x, y]], rows from the top. The final write becomes WriteScreen("screen.ppm"), so the end result is byte for byte what it is now.

For naming I use a counter rather than the frame number. A `--screen` right after a button press and another one before any further frames would share a frame number, and the second file would silently replace the first. A counter, shots, starts at zero beside frames and is pre-incremented into the name. The first snapshot is screen-1.ppm, the second screen-2.ppm, and so on. Like screen.ppm, they land in the current directory. The frame count still matters, so each snapshot prints "frame N: wrote screen-K.ppm" to standard output as it happens. Those lines come before the existing summary line. The summary text itself is unchanged, so a run without `--screen` prints exactly what it prints now.

Two examples. With the arguments `30 --screen 30`, the program currently prints the "unknown button or checkbox, skipped: --screen" warning on standard error, runs 60 frames and writes only screen.ppm. With the new branch it runs 30 frames and writes screen-1.ppm. It prints "frame 30: wrote screen-1.ppm", runs 30 more frames, writes screen.ppm as before, and prints the usual "ran 60 frames: ..." summary. With `--screen --screen` and no frames, the new code writes screen-1.ppm and screen-2.ppm at frame 0. Both show whatever Initialize left in the frame buffer. Since no UpdateGame ran, that is probably the initial clear, and neither file overwrites the other.

Edge cases are few. A `--screen` in first position after `--record path` is fine. Recording is only driven by UpdateGame, which snapshotting never calls, so the recorded stream is unaffected. For a replay, snapshots can only be taken during the arguments, not inside the final drain loop. That is what I want, because the final screen.ppm already covers the end. Buttons invoked between snapshots probably do not redraw on their own, so two snapshots with only a button between them may look the same. That reflects the game, not the runner. The header comment needs updating to mention the new token, and so does the comment above the argument dispatch, which currently says every non-number is tried as a button or field.

A test should run `N --screen M` and check three things. The first is that screen-1.ppm has the same header and size as screen.ppm. The second is that it equals the screen.ppm produced by a separate run of just `N`. The third is that the printed frame number is N. A second test should check that a run without `--screen` produces a byte-identical screen.ppm and the same summary line as before. That pins down that moving the writer into WriteScreen changed nothing about the output format.

@@ -1,5 +1,6 @@
 // Does the Unity player's and editor's part: builds HauntletGameData as the scene would, runs frames and
-// presses inspector buttons or ticks checkboxes as the arguments say, then writes the screen to screen.ppm.
+// presses inspector buttons or ticks checkboxes as the arguments say, writes a numbered snapshot of the
+// screen for each --screen argument, then writes the final screen to screen.ppm.
 using System;
 using System.IO;
 using System.Reflection;
@@ -42,16 +43,26 @@
 data.Initialize(new GameParameters());
 
 int frames = 0;
+// Snapshots taken so far with --screen; the next one is numbered one higher.
+int shots = 0;
 const BindingFlags members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 foreach (string arg in args[first..])
 {
     MethodInfo button = typeof(HauntletGameData).GetMethod(arg, members);
     FieldInfo checkbox = typeof(HauntletGameData).GetField(arg, members);
-    // A number runs that many frames, and zero or a negative number runs none; any other argument
-    // is tried as a ButtonMethod method and then as a bool field, which gets flipped.
+    // A number runs that many frames, and zero or a negative number runs none; --screen writes the
+    // screen as it stands to the next numbered file; any other argument is tried as a ButtonMethod
+    // method and then as a bool field, which gets flipped.
     if (int.TryParse(arg, out int count))
     {
         for (int i = 0; i < count; i++, frames++) data.UpdateGame();
+    }
+    else if (arg == "--screen")
+    {
+        // Numbered by order rather than by frame, so two snapshots at the same frame both survive.
+        string shot = $"screen-{++shots}.ppm";
+        WriteScreen(shot);
+        Console.WriteLine($"frame {frames}: wrote {shot}");
     }
     else if (button?.GetCustomAttribute<ButtonMethodAttribute>() != null)
     {
@@ -72,9 +83,18 @@
 for (; replaying && file.Position < file.Length; frames++) data.UpdateGame();
 file?.Dispose();
 
-RenderController render = data.renderController;
-using (var ppm = File.Create("screen.ppm"))
+WriteScreen("screen.ppm");
+HauntletGameCode game = data.gameCode;
+// A replay never calls the game code's Update, so only the frame count is printed for it.
+Console.WriteLine(replaying
+    ? $"replayed {frames} frames from {args[1]}; wrote screen.ppm"
+    : $"ran {frames} frames: score {game.score}, health {game.player_health}, keys {game.keys}, potions {game.potions}; wrote screen.ppm");
+
+// Writes the renderer's screen as it stands to path; Initialize must have run, so the renderer exists.
+void WriteScreen(string path)
 {
+    RenderController render = data.renderController;
+    using var ppm = File.Create(path);
     // Binary PPM: the size and a maximum of 255, then three bytes a pixel, rows from the top.
     ppm.Write(Encoding.ASCII.GetBytes($"P6\n{RenderController.Width} {RenderController.Height}\n255\n"));
     for (int y = 0; y < RenderController.Height; y++)
@@ -87,8 +107,3 @@
         }
     }
 }
-HauntletGameCode game = data.gameCode;
-// A replay never calls the game code's Update, so only the frame count is printed for it.
-Console.WriteLine(replaying
-    ? $"replayed {frames} frames from {args[1]}; wrote screen.ppm"
-    : $"ran {frames} frames: score {game.score}, health {game.player_health}, keys {game.keys}, potions {game.potions}; wrote screen.ppm");
